When a character collection reward is claimed successfully, the client applies the server's answer while it is still reading it. The character's collection state is stored first, then each reward is granted and shown as soon as it is read. If a later reward entry holds a value that cannot be converted, the character is already marked with the new state and the player has only some of the items. Such a response should leave the collection state and the items on the client untouched. Responses that read cleanly must keep today's results, order, log text and popups.

On an OK result the code stores the new collection state through CharInvenManager.UpdateCollectionChar and logs it, and only then starts looping over the response for rewards. Inside that loop each entry is converted, passed to UserDataManager.AddUserItemByClient, and shown with SetRewardPopup before the next entry is looked at. Reading and applying are therefore interleaved, and the state change comes ahead of every reward conversion.

That order is harmless while every value converts. System.Convert.ToInt32 throws on text that is not a number, though, and nothing around these lines catches that. If the exception comes from the second or third reward, whatever ran before it stays in effect. The character has moved to its new state, earlier rewards are in the item data, and later ones never arrive. A claim ought to land as a unit, and here the client can end up with a mixture that matches neither the old situation nor the new one.

Take a response with collection_state "2" and two rewards, the first fully readable and the second with a count of "x". Under the present lines the state is converted and stored as 2, the log line is written, and the first reward is granted and put in a popup if FindObjectManager has an instance. Then the conversion of "x" throws a FormatException. The client now holds state 2 and one reward out of two.

With the new lines the same response converts the state into a local collectionState, reads the first reward into rewardList, and throws the same FormatException on "x". ApplyReward is never reached, so the stored state is what it was before the claim and no item has been added. The exception is no different from today's; what differs is that nothing has been done by the time it is thrown.

For a good response, say state "2" with rewards whose counts are "1" and "5", both forms do the same things in the same order. The state is stored, the log line is written, the first reward is granted and shown, and then the second is granted and shown. I keep granting and showing paired inside one loop on purpose. Granting everything and then opening all the popups would also work, but it would change the sequence the popup code sees today, and the problem does not call for that.

The smallest alternative is to move the UpdateCollectionChar call below the loop. That would stop the state from running ahead of the rewards, but the first reward would still be granted before the second is converted, so a partial grant would remain. It would also swap the order of the state update and the grants for every healthy response. Holding back all the effects until the reading is done solves both halves and leaves the visible sequence alone.

Another option is to catch the exception per entry and skip the bad one. I don't want that: it would quietly drop a reward while the character still moves to its new state, which is the same mixture with the evidence removed. Undoing what was already applied is worse still, since it would need a way to take items back and restore the previous state, and it would have to cope with popups the player has already seen.

To hold a reward between the two steps I need its user item index next to its goods, because AddUserItemByClient takes both. Whether RandomGoodsBasic has room for an index would have to be checked, and bending a type that is probably shared for the sake of one request seems wrong anyway. A small private nested class, CollectionReward, pairs the two and stays inside the request. The list needs System.Collections.Generic, so that import comes along. The loop that reads entries stays where it is in OnRequestParse and simply ends by adding to the list.

ApplyReward takes over the state update, the log line and the granting loop, with the same FindObjectManager check before each popup. Converting collection_state once and passing the number on also means the stored state and the logged state come from a single value, where the present lines convert the field separately for each. The comment about the state coming from the response moves along with the call it explains, and the header description has to say that the whole response is read first, since it currently gives no such order.

A response with no reward entries gives an empty list, so ApplyReward stores and logs the state and its loop does nothing, as happens today. If collection_state itself is unreadable, its conversion throws before anything has been changed, which is also already the case now. One limit remains: if something inside ApplyReward throws, for example while a popup is being set up, the effects before it stand. The guarantee covers reading the response, not failures in the code that receives the results.

This does not repair the server's side either. An OK answer probably means the server has already recorded the claim, so after an unreadable response the client is behind until its data is loaded again. Being behind as a whole is easier to recover from than being half updated. Callers need nothing new: the character dictionary reward window builds the request with a character's unique code and a completion callback, and the constructor signature stays as it is. For a readable response, the path still ends in RequestComplete with the same result code.

A test should feed an OK response with two good rewards and pin the order of state update, first grant, first popup, second grant, second popup. A second case should make the last reward's count unreadable and check that the exception still comes out while the collection state and the items are unchanged. A third, with no rewards at all, should confirm that the state is still stored. The middle case is the one the present lines fail.

@@ -1,10 +1,12 @@
 /*
  * Claims a character collection reward. The constructor sends the character's unique code and its
- * current reward state from CharInvenManager; on OK the state the server returns is stored and
- * logged, and every response entry with a "count" field is granted and shown in a reward popup.
+ * current reward state from CharInvenManager. On OK the whole response is read first; only then is
+ * the returned state stored and logged, and every entry with a "count" field granted and shown in
+ * a reward popup, so a response that cannot be read changes nothing on the client.
  * Each known failure code shows a message box with its own local text, and every non-OK result
  * returns without RequestComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardCharCollectionRequest : WebRequestBasic
@@ -13,6 +15,22 @@
 	/// Kept so the OK branch updates the same character that was sent.
 	/// </summary>
 	private int _rewardCharUniqueCode;
+
+	/// <summary>
+	/// One reward entry read from the response, held until the whole response has been read.
+	/// </summary>
+	private class CollectionReward
+	{
+		public uint _userItemIndex;
+		public RandomGoodsBasic _goods;
+
+		public CollectionReward(uint _index, RandomGoodsBasic _randomGoods)
+		{
+			_userItemIndex = _index;
+			_goods = _randomGoods;
+		}
+	}
+
 	public RewardCharCollectionRequest(int _charUniqueCode, RequestCompleteDelegate _onDelegate)
 		: base("rewardCharCollection", _onDelegate)
 	{
@@ -32,9 +50,10 @@
 		{
 			case (int)RequestResult.RR_OK:
 			{
-				// The new state comes from the response rather than being computed locally.
-				CharInvenManager.UpdateCollectionChar(_rewardCharUniqueCode, System.Convert.ToInt32(GetJsonToString(_json, "collection_state")));
-				GameUtil.LogWarning("RewardCharCollectionRequest CharUnique : " + _rewardCharUniqueCode + " State : " + (CharDictionaryRewardState)System.Convert.ToInt32(GetJsonToString(_json, "collection_state")));
+				// Read the whole response before applying any of it, so a value that fails to convert
+				// leaves the collection state and the user's items untouched.
+				int collectionState = System.Convert.ToInt32(GetJsonToString(_json, "collection_state"));
+				List<CollectionReward> rewardList = new List<CollectionReward>();
 
 				for (int i = 0; i < _json.Count; ++i)
 				{
@@ -49,13 +68,10 @@
 					randomGoods._code  = System.Convert.ToInt32(GetJsonToString(jsonArray, "code"));
 					randomGoods._count = System.Convert.ToInt32(GetJsonToString(jsonArray, "count"));		
 					
-					UserDataManager.AddUserItemByClient(userItemIndex, randomGoods._type, randomGoods._code, randomGoods._count, false);
-					
-					if (FindObjectManager.instance != null)
-					{
-						FindObjectManager.instance.SetRewardPopup(randomGoods, null);
-					}
+					rewardList.Add(new CollectionReward(userItemIndex, randomGoods));
 				}
+
+				ApplyReward(collectionState, rewardList);
 			}
 				break;
 
@@ -98,6 +114,29 @@
 	}
 
 	/// <summary>
+	/// Stores and logs the character's new collection state, then grants each reward and shows it
+	/// in a reward popup. Call it only after the whole response has been read.
+	/// </summary>
+	private void ApplyReward(int _collectionState, List<CollectionReward> _rewardList)
+	{
+		// The new state comes from the response rather than being computed locally.
+		CharInvenManager.UpdateCollectionChar(_rewardCharUniqueCode, _collectionState);
+		GameUtil.LogWarning("RewardCharCollectionRequest CharUnique : " + _rewardCharUniqueCode + " State : " + (CharDictionaryRewardState)_collectionState);
+
+		for (int i = 0; i < _rewardList.Count; ++i)
+		{
+			RandomGoodsBasic randomGoods = _rewardList[i]._goods;
+
+			UserDataManager.AddUserItemByClient(_rewardList[i]._userItemIndex, randomGoods._type, randomGoods._code, randomGoods._count, false);
+
+			if (FindObjectManager.instance != null)
+			{
+				FindObjectManager.instance.SetRewardPopup(randomGoods, null);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows an OK-button message box with the given local text code, doing nothing when
 	/// FindObjectManager has no instance.
 	/// </summary>
